Some default theme colours follow the operating system palette while the colours they are read against are fixed. On a dark or high-contrast palette, list text defaults to the system's light window text on a hard-coded white background, and normal text lands on a fixed very light gray window. Totals, maximum, alert and marker colours have the reverse problem: dark text on a dark background. A user who has never touched the theme then gets unreadable screens. Default colours must stay legible with such palettes. With an ordinary light palette, every default must remain exactly what it is today.

The theme parameters take their default colours from two sources that do not move together. ParamsCouleurEcriture and ParamsCouleurText default to SystemColors.WindowText, so they follow whatever palette the user has chosen. ParamsCouleurLigne2, the list background, is Color.White, and ParamsCouleurfond1, the window background, is an opaque 0xef gray. One half of each pair adapts and the other half does not, and that is the cause of the fault.

With black window text, nobody notices. With a high-contrast palette where window text is white and the window is black, list text defaults to white on white. Normal text on the window background fares little better: white on a gray of 239 per channel. These are the values a user starts from before choosing anything, so the settings screen itself may be hard to read at the moment it is needed.

The same mismatch runs the other way for totals. ParamsCouleurTextTotal is a fixed Color.Firebrick, while ParamsCouleurFondTotal is SystemColors.Window. On a black window that gives a dark red on black. The three ParamsCouleurImportant defaults are also fixed: Firebrick, Red and Black. As soon as the list background is allowed to go dark, they would become the new weak spot, with the black marker disappearing entirely. Fixing the backgrounds alone would therefore move the problem, not solve it.

The shortest remedy is to write SystemColors.Window in place of both fixed backgrounds. I decide against it because it changes results where nothing is wrong. The 0xef gray is not the usual window colour, so the window default would visibly shift for everyone on an ordinary palette. Someone with a cream window colour and black text would also see the list background change, although white is perfectly readable for them today.

The opposite remedy, pinning the text to Color.Black, makes the pairs consistent but ignores the palette the user asked for. A person who picks a high-contrast scheme generally wants dark surfaces, and the file already chooses system colours for text in several places. I prefer to respect that choice and let the fixed colours give way only when they clash with it.

So each fixed colour is kept whenever it is legible against the colour it sits with, and a named fallback is used otherwise. Legibility is a difference in perceived brightness, weighted 299, 587 and 114 per thousand for red, green and blue, with 125 as the minimum gap. That is a well-known simple rule, it works in integers, and it needs nothing beyond the Color type already in use and System.Math.

Take white window text on a black window. Today the list background is white, brightness 255 against 255, a gap of zero. Under the new rule zero is below 125, the fallback SystemColors.Window has a gap of 255, and the list background becomes the black window colour. The window background goes the same way: 239 against 255 is a gap of 16, so it too resolves to SystemColors.Window.

In that same case Firebrick has brightness 77 and its gap to black is only 77, so totals and the maximum switch to Color.Salmon, whose brightness is 162. Red, at 76, gives way to Color.Orange at 173. The black marker has a gap of zero and takes SystemColors.WindowText. I give the alert a different fallback from the maximum because the two mean different things and should remain distinguishable, which a single fallback for all would lose.

Now take black window text on a white window. White against black is 255 and the 0xef gray against black is 239, so both backgrounds are returned as they stand. Against white, Firebrick has a gap of 178, Red 179 and Black 255, all above the threshold. Every default is the very same Color value as today, which is the guarantee I want for ordinary palettes.

Palettes with coloured text matter as well. Lime text has brightness 149, so white leaves a gap of 106 and is refused, which is right for bright green letters. Yellow text is at 225 and leaves 30. A test based on whether the text is simply white, or on a system high-contrast flag, would either miss these or say nothing about a hand-made dark palette. Measuring the actual pair covers all of them.

A mid-tone palette can defeat both candidates. If the window is a gray of 128, Firebrick has a gap of 51 and Salmon only 34. Swapping there would make things worse, so the fallback is taken only if its gap is larger than that of the usual colour. In such a case the present default stays, which is no improvement but no regression either.

The marks are measured against the list background that has just been resolved, not against a raw system colour, because that is the default they are most likely drawn on; the help text for the maximum speaks of a number in a list. Totals are measured against SystemColors.Window because their own background parameter defaults to it. The alternate row colour needs no change: it is translucent and laid over the list background, so over black it becomes a dark gray that still suits white text.

Two limits are worth stating. The choice is made when SetParamsList runs, so a palette switched afterwards is taken into account only the next time the set is built. Colours a user has already saved should probably win over defaults as before, since keys, types and locations are untouched; that rests on how the parameter set loads values and still has to be checked. The SystemColors defaults already depend on the machine where this method runs, so the new ones add no dependency of a new kind.

A test should pin down the brightness rule with explicit colours, since the real palette varies by machine: white against white with a black fallback gives black, white against black gives white, Firebrick against black gives Salmon, and Firebrick against mid gray stays Firebrick. Beyond that, building the set under an ordinary light palette should yield Color.White for ParamsCouleurLigne2 and the 0xef gray for ParamsCouleurfond1. A manual look under a high-contrast palette completes the check. The comments that call these defaults fixed have to be reworded too, because they would otherwise describe only the usual case.

@@ -21,7 +21,9 @@
     public class PluginParametrage : PlugIns.Plugin
     {
         /// <summary>
-        /// Fills the given set in one pass with hard-coded definitions. A category is added before
+        /// Fills the given set in one pass. The definitions are hard-coded, except that some fixed
+        /// colours give way to a fallback when the system palette would make them unreadable (see
+        /// CouleurLisible). A category is added before
         /// any subcategory or parameter that names it, and the whole method keeps that order. The
         /// default passed to each Param matches its ParamType: bool for boolean, int for INTEGER,
         /// Color for COLOR, a font for FONT, and a string for STRING.
@@ -31,6 +33,12 @@
             // The base implementation runs first, so its parameters are in the set before any of
             // the definitions below.
             base.SetParamsList(Params);
+
+            // Normal text and list text default to SystemColors.WindowText. With a dark or
+            // high-contrast palette that text is light, so the fixed light backgrounds give way to
+            // SystemColors.Window, the background the system pairs with it.
+            Color fondListe = CouleurLisible(Color.White, SystemColors.WindowText, SystemColors.Window);
+            Color fondFenetre = CouleurLisible(Color.FromArgb(0xff, 0xef, 0xef, 0xef), SystemColors.WindowText, SystemColors.Window);
 
             // Top-level categories pass an empty parent key and a non-empty last argument.
             // Subcategories such as LogParams pass an empty last argument instead.
@@ -77,14 +85,36 @@
             // value.
             Params.AddParam(new Param("ThemeColorsSaisie", "ParamsCouleurSaisie", LoadPack.Translate("Saisie"), ParamType.COLOR, SystemColors.WindowText, ParamLocation.USER, LoadPack.Translate("Couleur dans les zones de saisies")));
             Params.AddParam(new Param("ThemeColorsSaisie", "ParamsCouleurText", LoadPack.Translate("Normal"), ParamType.COLOR, SystemColors.WindowText, ParamLocation.USER, LoadPack.Translate("Couleur d'écriture normale")));
-            // Totals default to Color.Firebrick text on the SystemColors.Window background.
-            Params.AddParam(new Param("ThemeColorsTotaux", "ParamsCouleurTextTotal", LoadPack.Translate("Totalisations"), ParamType.COLOR, Color.Firebrick, ParamLocation.USER, LoadPack.Translate("Couleur d'écriture des totalisations")));
+            // Totals default to Color.Firebrick text on the SystemColors.Window background, or to
+            // Color.Salmon when that background is too dark for Firebrick.
+            Params.AddParam(new Param("ThemeColorsTotaux", "ParamsCouleurTextTotal"
+                                    , LoadPack.Translate("Totalisations")
+                                    , ParamType.COLOR
+                                    , CouleurLisible(Color.Firebrick, SystemColors.Window, Color.Salmon)
+                                    , ParamLocation.USER
+                                    , LoadPack.Translate("Couleur d'écriture des totalisations")));
             Params.AddParam(new Param("ThemeColorsTotaux", "ParamsCouleurFondTotal", LoadPack.Translate("Fond des totalisations"), ParamType.COLOR, SystemColors.Window, ParamLocation.USER, LoadPack.Translate("Couleur de fond des totalisations")));
             // The three ParamsCouleurImportant keys are numbered 1 to 3. Their labels are Maximum,
-            // Alerte and Marqueur.
-            Params.AddParam(new Param("ThemeColorsMark", "ParamsCouleurImportant1", LoadPack.Translate("Maximum"), ParamType.COLOR, Color.Firebrick, ParamLocation.USER, LoadPack.Translate("Couleur du plus grand nombre dans une liste")));
-            Params.AddParam(new Param("ThemeColorsMark", "ParamsCouleurImportant2", LoadPack.Translate("Alerte"), ParamType.COLOR, Color.Red, ParamLocation.USER, LoadPack.Translate("Couleur des textes importants")));
-            Params.AddParam(new Param("ThemeColorsMark", "ParamsCouleurImportant3", LoadPack.Translate("Marqueur"), ParamType.COLOR, Color.Black, ParamLocation.USER, LoadPack.Translate("Couleur de texte des marqueurs")));
+            // Alerte and Marqueur. Each has its own fallback for a dark list background, so that
+            // a maximum and an alert can still be told apart.
+            Params.AddParam(new Param("ThemeColorsMark", "ParamsCouleurImportant1"
+                                    , LoadPack.Translate("Maximum")
+                                    , ParamType.COLOR
+                                    , CouleurLisible(Color.Firebrick, fondListe, Color.Salmon)
+                                    , ParamLocation.USER
+                                    , LoadPack.Translate("Couleur du plus grand nombre dans une liste")));
+            Params.AddParam(new Param("ThemeColorsMark", "ParamsCouleurImportant2"
+                                    , LoadPack.Translate("Alerte")
+                                    , ParamType.COLOR
+                                    , CouleurLisible(Color.Red, fondListe, Color.Orange)
+                                    , ParamLocation.USER
+                                    , LoadPack.Translate("Couleur des textes importants")));
+            Params.AddParam(new Param("ThemeColorsMark", "ParamsCouleurImportant3"
+                                    , LoadPack.Translate("Marqueur")
+                                    , ParamType.COLOR
+                                    , CouleurLisible(Color.Black, fondListe, SystemColors.WindowText)
+                                    , ParamLocation.USER
+                                    , LoadPack.Translate("Couleur de texte des marqueurs")));
 
             // Colours, fonts and other list options form three subcategories under ThemeListes.
             Params.AddCategory(new ParamCategory("Theme", "ThemeListes", LoadPack.Translate("Couleurs des listes"), ""));
@@ -94,7 +124,13 @@
             Params.AddParam(new Param("ThemeListesColors", "ParamsCouleurEcriture", LoadPack.Translate("Couleur d'écriture"), ParamType.COLOR, SystemColors.WindowText, ParamLocation.USER, LoadPack.Translate("Couleur d'écriture dans les listes")));
             // Key ParamsCouleurLigne2 holds the plain list background. Key ParamsCouleurLigne1, on
             // the next line, holds the alternate row colour.
-            Params.AddParam(new Param("ThemeListesColors", "ParamsCouleurLigne2", LoadPack.Translate("Couleur de fond de la liste"), ParamType.COLOR, Color.White, ParamLocation.USER, LoadPack.Translate("Couleur de fond de la liste")));
+            // The background is Color.White unless the system window text is too light for it.
+            Params.AddParam(new Param("ThemeListesColors", "ParamsCouleurLigne2"
+                                    , LoadPack.Translate("Couleur de fond de la liste")
+                                    , ParamType.COLOR
+                                    , fondListe
+                                    , ParamLocation.USER
+                                    , LoadPack.Translate("Couleur de fond de la liste")));
             // The alternate row colour has alpha 76 out of 255, about 30 percent opacity, and RGB
             // 211,211,211. It is a translucent light gray laid over the list background.
             Params.AddParam(new Param("ThemeListesColors", "ParamsCouleurLigne1", LoadPack.Translate("Ligne alternative"), ParamType.COLOR, Color.FromArgb(76, 211, 211, 211), ParamLocation.USER, LoadPack.Translate("Couleur de la ligne alternative dans les listes")));
@@ -110,9 +146,15 @@
 
             // The window category holds one colour and one font parameter.
             Params.AddCategory(new ParamCategory("Theme", "ThemeWindows", LoadPack.Translate("Couleurs des fenêtres"), ""));
-            // The window background is fully opaque, with alpha 0xff, and each colour channel is
-            // 0xef (239), a very light gray.
-            Params.AddParam(new Param("ThemeWindows", "ParamsCouleurfond1", LoadPack.Translate("Couleur de fond de la fenêtre"), ParamType.COLOR, Color.FromArgb(0xff, 0xef, 0xef, 0xef), ParamLocation.USER, LoadPack.Translate("Couleur de fond de la fenêtre")));
+            // The usual window background is fully opaque, with alpha 0xff, and each colour channel
+            // is 0xef (239), a very light gray. It becomes SystemColors.Window when the system
+            // window text is too light for that gray.
+            Params.AddParam(new Param("ThemeWindows", "ParamsCouleurfond1"
+                                    , LoadPack.Translate("Couleur de fond de la fenêtre")
+                                    , ParamType.COLOR
+                                    , fondFenetre
+                                    , ParamLocation.USER
+                                    , LoadPack.Translate("Couleur de fond de la fenêtre")));
             // The window font default comes from GetFontDefaultHistoric, not from GetFontDefault
             // as for the lists.
             Params.AddParam(new Param("ThemeWindows", "ParamsFontFenetre", LoadPack.Translate("Police de caractères"), ParamType.FONT, TemplateObjet.ParamsControl.LocalComportement.parTheme.GetFontDefaultHistoric(), ParamLocation.USER, LoadPack.Translate("Police de caractères")));
@@ -334,6 +376,42 @@
         }
 
         /// <summary>
+        /// Smallest brightness gap, on a scale of 0 to 255, at which a text is considered readable
+        /// on its background.
+        /// </summary>
+        private const int EcartLuminositeMinimum = 125;
+
+        /// <summary>
+        /// Returns the usual colour when it is readable against the colour it is paired with, and
+        /// the fallback otherwise. The fallback is used only if it really is more readable.
+        /// </summary>
+        private static Color CouleurLisible(Color usuelle, Color associee, Color repli)
+        {
+            int ecart = EcartLuminosite(usuelle, associee);
+            if (ecart >= EcartLuminositeMinimum)
+            {
+                return usuelle;
+            }
+            return EcartLuminosite(repli, associee) > ecart ? repli : usuelle;
+        }
+
+        /// <summary>
+        /// Absolute difference between the brightness of two colours.
+        /// </summary>
+        private static int EcartLuminosite(Color a, Color b)
+        {
+            return System.Math.Abs(Luminosite(a) - Luminosite(b));
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 (black) to 255 (white). Alpha is ignored.
+        /// </summary>
+        private static int Luminosite(Color couleur)
+        {
+            return (couleur.R * 299 + couleur.G * 587 + couleur.B * 114) / 1000;
+        }
+
+        /// <summary>
         /// Gives the plugin name used by the base class.
         /// </summary>
         protected override string GetName()
